The variable status of a footprint revision is only recognised under the misspelled name VaiableStatus. If the JSON spells it VariableStatus, the status silently comes out null. Accept the correct spelling too, and let code read the status as VariableStatus, without disturbing existing data or callers.

The constructor derives each JSON key from the member name with nameof, and the status field is called VaiableStatus, so the key it asks for carries the same typo. With a payload whose status object sits under VariableStatus, the factory is handed the token for a member that does not exist, and the field most likely ends up null. Nothing signals this: the conversion to the older footprint type reads latest.VaiableStatus?.Status?.Name, so a missing status just becomes a null ObjectStatus there.

Renaming the field would be the tidy fix, but it would break that conversion and, because of nameof, would also stop reading the spelling that is accepted today. So the field and its key stay, and the correct spelling comes in beside them: a read-only VariableStatus property that returns the field, and a second lookup used only when the first gives null. Making it a property rather than a second field means the two names cannot drift apart if someone assigns VaiableStatus later. The property shares its name with its type, which C# allows, so the static CreateOrNull calls in the constructor still resolve to the type.

Take a token with a filled object under VaiableStatus: the field gets that object now and still does, and the new property returns the same one. With the object under VariableStatus only, the field is null now and afterwards holds the status. With neither, both lookups give null and so does the property. If both are present and filled, the existing spelling wins, so no payload that yields a status today yields a different one.

The comment saying the old spelling is the only one looked up has to change as well. A test should pin those four payloads and check that both names return the same instance. It still has to be checked that CreateOrNull returns null for an absent member, as the fallback relies on it.

@@ -20,7 +20,16 @@
 		public int? QidRev;
 		public int? QidUploaded;
 
+		/// <summary>
+		/// Status of this revision, or <see langword="null"/> if the JSON has none.
+		/// The misspelled name is also a JSON member name, so it is kept as it is.
+		/// </summary>
 		public VariableStatus VaiableStatus;
+
+		/// <summary>
+		/// The same object as <see cref="VaiableStatus"/>, under the correct spelling.
+		/// </summary>
+		public VariableStatus VariableStatus => VaiableStatus;
 
 		public string Name;
 		public string Tag;
@@ -46,7 +55,7 @@
 		public FootprintLatest(Utf8JsonToken token)
 		{
 			// Keys are taken with nameof, so renaming a field changes the JSON member it reads;
-			// VaiableStatus is looked up under exactly that spelling.
+			// VaiableStatus is looked up under that spelling first, then as VariableStatus.
 			Id = token.In(nameof(Id)).OrDefault<int?>();
 			FootprintId = token.In(nameof(FootprintId)).OrDefault<int?>();
 			Rev = token.In(nameof(Rev)).OrDefault<int?>();
@@ -57,7 +66,9 @@
 			QidModifiedAt = token.In(nameof(QidModifiedAt)).OrDefault<double?>();
 			QidRev = token.In(nameof(QidRev)).OrDefault<int?>();
 			QidUploaded = token.In(nameof(QidUploaded)).OrDefault<int?>();
-			VaiableStatus = VariableStatus.CreateOrNull(token.In(nameof(VaiableStatus)));
+			// The misspelled member wins if both are present and filled.
+			VaiableStatus = VariableStatus.CreateOrNull(token.In(nameof(VaiableStatus)))
+				?? VariableStatus.CreateOrNull(token.In(nameof(VariableStatus)));
 			Name = token.In(nameof(Name)).OrDefault("");
 			Tag = token.In(nameof(Tag)).OrDefault("");
 			CreatedUserId = token.In(nameof(CreatedUserId)).OrDefault<int?>();
